Reading the player's stamina runs a long block nested four levels deep inside the property getter. It mixes the saved value, the regain clock and the regain arithmetic. The setter then triggers all of that again and looks up the stamina cap separately for its own comparison. The starting values and regain settings also repeat the same route to the game configuration at every use. Please simplify this so the stamina rules read plainly and the duplication is gone. Nothing may change for callers: same values, same saved data, same order of saving.

The Stamina getter is where most of the trouble sits. It fetches the cap, the saved value and two regain settings, then goes through nested conditions: is the player below the cap with regain switched on, is the clock usable, has at least one whole interval passed. The line that grants stamina is inside the innermost of those, and the return value is a local that may or may not have been changed on the way down.

The setter leans on that getter. It asks whether Stamina is at or above MaxStamina, so it runs the whole regain step, which looks up the cap internally, and then it looks up the cap again for its own comparison, and possibly once more to compare the new value. That is correct, but a reader has to notice that what looks like a plain property read in a condition can write to the save. I want that step to have a name that says so.

The third repetition is smaller. Gold, Diamond, Food, AvatarId and the two regain settings each spell out GameConfig.instance. One private property can carry that route. It has to stay a property that asks for the instance every time, not a static field filled once, because a field would pin whichever instance existed when UserData was first touched. I am inferring that instance is declared as GameConfig itself, which is the usual shape for such a member and probably right here; the compiler settles it at once.

For stamina, I move the regain step into a private method that takes the cap as an argument. The getter becomes a single call with MaxStamina, and the setter reads MaxStamina once into a local and uses it for the regain step and both comparisons. Passing the cap in is what removes the repeated lookup; a method that fetched it for itself would leave the setter needing its own copy again.

Inside that method, early returns replace the nesting. The present condition proceeds when stamina is below the cap and both settings are above zero, so the guard must return when stamina is at or above the cap, or either setting is zero or less. I keep reading both settings before the guard, as happens now even for a full player, so the set of configuration reads does not depend on the stamina value any more than it does today.

The clock repair deserves its own small method. Today a saved time equal to DateTime.MinValue, or one later than now, is replaced by now, and nothing is granted on that read. If a helper returns the usable clock and gives back now after repairing it, the arithmetic that follows sees zero elapsed seconds, counts zero intervals and returns the saved stamina. The repair branch then needs no separate exit in the regain method, and both cases share one path.

I considered folding the clock advance into the same helper, so that it would hand back the number of intervals and move the clock past them. That would be shorter, but it would save the new clock before the new stamina, whereas the present lines save stamina first. If the process stopped between the two writes, the player would lose the regain instead of keeping it. The order of saving is part of what must not move, so the advance stays after SetStamina.

Take a saved stamina of 3, a cap of 10, a regain value of 2, a regain time of 300 and a clock started 750 seconds ago. The present getter divides 750 by 300 and truncates to 2 intervals, computes 3 plus 4, saves 7, moves the clock forward by 600 seconds and returns 7, leaving about 150 seconds already waited. The new method makes the same division, the same capped sum and the same two writes in the same order, and returns 7.

Now take the setter with 9 saved of 10, a regain value of 1, a time of 300, a clock 400 seconds old, and 5 being assigned. Today the read inside the condition settles one interval and yields 10, which reaches the cap, and 5 is below it, so the clock restarts at the current time and 5 is saved. With the cap held in a local, the regain step still runs first and yields 10, the comparison gives the same answer, and the same restart and save follow. Comparing against the raw saved 9 would have missed the restart, which is why the setter must go through the regain step and not read the save directly.

Holding the cap in a local is safe because the regain step writes only stamina and the regain time. It never touches the level, and MaxStamina is derived from Level, so the cap before and after the step should be the same number.

The boundaries need care. The zero-interval check becomes an early return for a count of zero or less, the exact opposite of the present test for above zero. The cap is applied with Math.Min on long values before the cast, so a very long absence still cannot overflow, and that expression carries over as it is. A stamina above the cap returns untouched from the first guard, just as the present below-cap test skips it.

Callers rely on exactly these properties. The world map and the dungeon tutorial compare Stamina against a cost, the test console fills it by assigning MaxStamina, and a save test assigns 1000. All of them keep the same public property with the same type, and since both new stamina methods and the configuration property are private, nothing becomes available that other code could start to depend on.

I leave the starting-value properties as plain pairs of calls into PlayerPrefsManager. A generic accessor taking delegates could squeeze them further, but each pair is one line per direction and already clear; only the configuration route is worth sharing. The comments about an unusable clock and about the part-waited interval still explain real decisions, so they move along with the code they describe.

A test should pin the stored effects as well as the returned number: that a partial interval survives a read, that a missing or future clock is set to now without granting anything, that regain stops at the cap, and that dropping from full restarts the clock while spending below the cap leaves it running. Assigning a value above the cap and reading it back unchanged is worth including too, since that takes the first guard. These checks should hold equally before and after the restructuring, which makes them the right safety net for it.

@@ -8,6 +8,13 @@
 {
 	public static readonly UserData Instance = new UserData ();
 
+	/// <summary>
+	/// The game's settings, looked up at each use.
+	/// </summary>
+	private static GameConfig Config {
+		get { return GameConfig.instance; }
+	}
+
 	private UserData ()
 	{
 	}
@@ -16,7 +23,7 @@
 	/// Starts at GameConfig's initialGold.
 	/// </summary>
 	public int Gold {
-		get { return PlayerPrefsManager.GetGold (GameConfig.instance.initialGold); }
+		get { return PlayerPrefsManager.GetGold (Config.initialGold); }
 		set { PlayerPrefsManager.SetGold (value); }
 	}
 
@@ -24,7 +31,7 @@
 	/// Starts at GameConfig's initialDiamond.
 	/// </summary>
 	public int Diamond {
-		get { return PlayerPrefsManager.GetDiamond (GameConfig.instance.initialDiamond); }
+		get { return PlayerPrefsManager.GetDiamond (Config.initialDiamond); }
 		set { PlayerPrefsManager.SetDiamond (value); }
 	}
 
@@ -32,7 +39,7 @@
 	/// Starts at GameConfig's initialFood.
 	/// </summary>
 	public int Food {
-		get { return PlayerPrefsManager.GetFood (GameConfig.instance.initialFood); }
+		get { return PlayerPrefsManager.GetFood (Config.initialFood); }
 		set { PlayerPrefsManager.SetFood (value); }
 	}
 
@@ -43,33 +50,11 @@
 	/// stored as given, even above MaxStamina.
 	/// </summary>
 	public int Stamina {
-		get {
+		get { return RegainStamina (MaxStamina); }
+		set {
 			int maxStamina = MaxStamina;
-			int stamina = PlayerPrefsManager.GetStamina (maxStamina);
-			int regenTime = GameConfig.instance.staminaRegenTime;
-			int regenValue = GameConfig.instance.staminaRegenValue;
-
-			if (stamina < maxStamina && regenTime > 0 && regenValue > 0) {
-				DateTime now = DateTime.UtcNow;
-				DateTime lastRegenTime = PlayerPrefsManager.GetStaminaRegenTime ();
-				// A clock that was never started (or lies in the future) starts now.
-				if (lastRegenTime == DateTime.MinValue || lastRegenTime > now) {
-					PlayerPrefsManager.SetStaminaRegenTime (now);
-				} else {
-					long regenCount = (long)((now - lastRegenTime).TotalSeconds / regenTime);
-					if (regenCount > 0) {
-						stamina = (int)Math.Min ((long)maxStamina, stamina + regenCount * regenValue);
-						PlayerPrefsManager.SetStamina (stamina);
-						// The part of an interval already waited counts toward the next regain.
-						PlayerPrefsManager.SetStaminaRegenTime (lastRegenTime.AddSeconds ((double)regenCount * regenTime));
-					}
-				}
-			}
-			return stamina;
-		}
-		set {
 			// Dropping from full (or above) starts the regain clock; while below it keeps running.
-			if (Stamina >= MaxStamina && value < MaxStamina) {
+			if (RegainStamina (maxStamina) >= maxStamina && value < maxStamina) {
 				PlayerPrefsManager.SetStaminaRegenTime (DateTime.UtcNow);
 			}
 			PlayerPrefsManager.SetStamina (value);
@@ -81,6 +66,47 @@
 	/// </summary>
 	public int MaxStamina {
 		get { return LevelManager.GetPlayerMaxStamina (Level); }
+	}
+
+	/// <summary>
+	/// Adds every regain that is due to the saved stamina, up to maxStamina, saves the result and
+	/// returns it.
+	/// </summary>
+	private static int RegainStamina (int maxStamina)
+	{
+		int stamina = PlayerPrefsManager.GetStamina (maxStamina);
+		int regenTime = Config.staminaRegenTime;
+		int regenValue = Config.staminaRegenValue;
+		if (stamina >= maxStamina || regenTime <= 0 || regenValue <= 0) {
+			return stamina;
+		}
+
+		DateTime now = DateTime.UtcNow;
+		DateTime lastRegenTime = GetStaminaClock (now);
+		long regenCount = (long)((now - lastRegenTime).TotalSeconds / regenTime);
+		if (regenCount <= 0) {
+			return stamina;
+		}
+
+		stamina = (int)Math.Min ((long)maxStamina, stamina + regenCount * regenValue);
+		PlayerPrefsManager.SetStamina (stamina);
+		// The part of an interval already waited counts toward the next regain.
+		PlayerPrefsManager.SetStaminaRegenTime (lastRegenTime.AddSeconds ((double)regenCount * regenTime));
+		return stamina;
+	}
+
+	/// <summary>
+	/// The time the running regain interval began, never later than now.
+	/// </summary>
+	private static DateTime GetStaminaClock (DateTime now)
+	{
+		DateTime lastRegenTime = PlayerPrefsManager.GetStaminaRegenTime ();
+		// A clock that was never started (or lies in the future) starts now.
+		if (lastRegenTime == DateTime.MinValue || lastRegenTime > now) {
+			PlayerPrefsManager.SetStaminaRegenTime (now);
+			return now;
+		}
+		return lastRegenTime;
 	}
 
 	/// <summary>
@@ -138,7 +164,7 @@
 	/// GameConfig's avatarId until the player picks one.
 	/// </summary>
 	public string AvatarId {
-		get { return PlayerPrefsManager.GetAvatarId (GameConfig.instance.avatarId); }
+		get { return PlayerPrefsManager.GetAvatarId (Config.avatarId); }
 		set { PlayerPrefsManager.SetAvatarId (value); }
 	}
 
